The change log preferences hold a list of saved area locations, but it can only be read or replaced whole. Anyone wanting a recently used list must handle duplicates, order, growth and the "nothing saved" case alone, and emptying the list leaves one blank entry behind. Let callers remember a location as the most recent, forget one, and clear them all. The list should stop at a limit the user can change, ten by default and never below one. A location the stored text cannot hold should be refused visibly. Reading or assigning the whole list, and data already saved, must work as today.

SavedAreaLocations is the only way to the saved list here, and it is all or nothing. The setter joins whatever it receives with commas and writes the result, and the getter splits the text again. Neither looks at what the entries are, so the list can hold the same location twice and can grow for as long as callers keep adding to it.

That suits a store of raw text but not a list of recently used places. Putting one location at the front takes a read, a null check, a search for an older copy, an insertion and a write. Each caller that wants this has to get every step right. I think the preferences class is the better owner, because the awkward parts come from its own text form.

The sharpest of those is the empty list. The comment in the setter already says that an empty list is stored as an empty string and reads back as a list holding one empty string. So a caller that removes the last location and assigns the remaining empty list gets back a list with one blank entry, and a menu built from it probably shows a blank line. The getter does have a proper way to say there is nothing: the "null" marker, which it turns into null. No caller can reach that marker by assigning an empty list.

The second trap is the comma. A location such as C:\a,b is joined like any other, and the split gives C:\a and b, neither of which is what the user chose. Escaping the comma would cure it, but it would change the stored text, and lists already saved by users must keep their meaning. I therefore leave the format alone and have the remember operation refuse such a location. It returns false and leaves the list untouched, so the caller can tell the user instead of finding two broken entries later.

The same check refuses null, an empty string and the marker text itself. A location spelled exactly like the marker, saved on its own, would read back as no list at all, so accepting it would be a false promise. These are all cases the stored form cannot carry, and one small predicate covers them.

RememberAreaLocation then works on a cleaned copy of the list: a null result becomes an empty list, and blank entries left by an earlier empty assignment are dropped. It removes any older copy of the location, inserts the new one at index 0, trims to the limit and writes. Mutating that list is safe, because the getter builds a new List on each call and nobody else holds it.

Take a stored text of C:\a,D:\b and a user who picks D:\B. Today a caller that simply inserts the choice and assigns the list stores D:\B,C:\a,D:\b, so the same folder appears twice. With the new operation the older D:\b goes first and the text becomes D:\B,C:\a. The spelling just used wins, which is what a user expects to see.

I compare without regard to case, using StringComparison.OrdinalIgnoreCase, which is why the System namespace comes in. The example paths in the setter's comment are drive-letter paths, where case does not distinguish folders. The cost is that two folders differing only in case on a case-sensitive volume share one entry. I do not normalise trailing separators or relative paths, since that means interpreting paths, and this class only stores text.

ForgetAreaLocation uses the same comparison and reports whether anything was removed, writing only when something was. With a stored text of C:\a, forgetting C:\a leaves an empty list, and the shared write helper stores the marker rather than an empty string. SavedAreaLocations then returns null, the same answer as on a fresh store, where the old route of assigning an empty list gives a list with one blank string. ClearSavedAreaLocations goes through the same helper. The getter's comment says the marker means nothing has been saved yet, so it has to mention the emptied list as well.

It is tempting to make the setter write the marker for an empty list too. I decide against it: a caller that assigns an empty list today gets a non-null list back, and returning null there could break code that iterates without a check. The setter and the getter therefore keep their results, and only take the separator from a shared constant so that the join, the split and the refusal check cannot drift apart.

The limit is a preference of its own, under a new key, with a default of 10. Existing stores do not have that key, so they read the default. On reading, text that is not a number or a number below 1 gives 10, in the same forgiving spirit as the other options. On writing, a value below 1 is stored as 1; assigning 0 reads back as 1 and does not jump to 10.

Setting the limit also trims the saved list at once. If it waited for the next remembered location, a user who lowers the limit from 10 to 2 would still see the long list and think the option does nothing. With C:\a,D:\b,E:\c stored, a limit of 2 leaves C:\a,D:\b. When the list already fits, the list itself is not rewritten. Assigning a whole list through the setter is not limited, because callers get exactly what they assign today. An older list longer than ten entries therefore stays intact until something is remembered or the limit is set. The front counts as most recent; whether existing callers write in that order still has to be checked.

I considered remembering a location automatically whenever AreaLocation is assigned. The change log parameters class copies its options from the shared Instance, AreaLocation among them, and a silent side effect on a second preference would surprise such a caller. An explicit call leaves the choice of moment to the user interface.

Tests should pin the move to the front with a differently cased duplicate, the drop of the last entry at the limit, and the refusal of a comma, an empty string and the marker with the list unchanged. They should also check that forgetting the only entry and clearing both read back as null, that forgetting an unknown location returns false, that a limit of 0 reads back as 1, and that unreadable limit text gives 10. One more case should hold the old contract: assigning an empty list still reads back as one empty string, and remembering a location after that yields a list with only that location.

@@ -3,9 +3,12 @@
  * each option as a typed property backed by a string value. Every getter reads through
  * UserPreferences.GetPreference with a per-key default and converts the stored text, and every
  * setter writes the text form straight back with SetPreference. Booleans round-trip as lowercase
- * "true" or "false", enums by member name, and the saved area list as one comma-joined string. A
- * single shared instance loads the store once and is reached through Instance.
+ * "true" or "false", enums by member name, numbers as decimal text, and the saved area list as one
+ * comma-joined string. The saved area list can also be kept as a limited list of recently used
+ * locations, most recent first. A single shared instance loads the store once and is reached
+ * through Instance.
  */
+using System;
 using System.Collections.Generic;
 using ChangeLog = com.ibm.team.filesystem.changeset.ui.menu.ChangeLog;
 using com.ibm.team.foundation.core.preferences;
@@ -29,6 +32,16 @@
 		/// </summary>
 		private const string RE_ROOT_DEPTH_DEFAULT = "Disabled";
 		private const string FLOW_TARGETS_DEFAULT = "Both";
+		/// <summary>
+		/// Separates the entries of the saved area list in its stored text, so no single entry may
+		/// contain it.
+		/// </summary>
+		private const char AREA_LOCATION_SEPARATOR = ',';
+		/// <summary>
+		/// Number of remembered area locations when no limit has been saved, and the smallest
+		/// limit that can be set.
+		/// </summary>
+		private const int AREA_LOCATIONS_LIMIT_DEFAULT = 10, AREA_LOCATIONS_LIMIT_MIN = 1;
 
 		/// <summary>
 		/// Keys under which each option is stored; renaming one makes previously saved values
@@ -41,7 +54,7 @@
 		SHOW_CHILD_WORK_ITEMS = "show_child_work_items", INCLUDE_WORK_ITEMS = "include_work_items", INCLUDE_FS_CHANGES = "include_fs_changes",
 		INCLUDE_VERSION_IDS = "include_version_ids", INCLUDE_ITEM_IDS = "include_item_ids", HIDE_EMPTY_DIRECTIONS = "hide_empty_directions",
 		HIDE_UNCHANGED_COMPS = "hide_unchanged_comps", OUTPUT_IN_CSV = "output_in_csv", CONTRIBUTOR_NAME = "contributor_name", DATE = "date", RE_ROOT_DEPTH = "re_root_depth", SHOW_FLOW_TARGETS = "show_flow_targets", 
-		SAVED_AREA_LOCATIONS = "saved_area_locations";
+		SAVED_AREA_LOCATIONS = "saved_area_locations", SAVED_AREA_LOCATIONS_LIMIT = "saved_area_locations_limit";
 
 		private readonly UserPreferences changeLogPreferences;
 
@@ -266,6 +279,31 @@
 			get { return GetShowTargets(); }
 			// Stores the member name for GetShowTargets to parse back.
 			set { UserPreferences.SetPreference(changeLogPreferences, DEFAULT_REPOSITORY_PREFS, SHOW_FLOW_TARGETS, value.ToString()); }
+		}
+
+		/// <summary>
+		/// Largest number of locations RememberAreaLocation keeps. A value below 1 is stored as 1,
+		/// and setting a limit drops the entries beyond it from the saved list at once. Lists
+		/// assigned through SavedAreaLocations are not limited.
+		/// </summary>
+		public int SavedAreaLocationsLimit {
+			get { return GetSavedAreaLocationsLimit(); }
+			set {
+				int limit = Math.Max(AREA_LOCATIONS_LIMIT_MIN, value);
+				UserPreferences.SetPreference(changeLogPreferences, DEFAULT_REPOSITORY_PREFS, SAVED_AREA_LOCATIONS_LIMIT, limit.ToString());
+				List<string> locations = GetKnownAreaLocations();
+				if (TrimAreaLocations(locations, limit))
+					StoreAreaLocations(locations);
+			}
+		}
+		private int GetSavedAreaLocationsLimit() {
+			UserPreference setting = UserPreferences.GetPreference(changeLogPreferences, DEFAULT_REPOSITORY_PREFS, SAVED_AREA_LOCATIONS_LIMIT, AREA_LOCATIONS_LIMIT_DEFAULT.ToString());
+			int limit;
+			// Text that is not a number, or a number below the smallest limit, reads as the
+			// default.
+			if (int.TryParse(setting.Get(SAVED_AREA_LOCATIONS_LIMIT), out limit) && limit >= AREA_LOCATIONS_LIMIT_MIN)
+				return limit;
+			return AREA_LOCATIONS_LIMIT_DEFAULT;
 		}
 
 		public List<string> SavedAreaLocations {
@@ -276,13 +314,14 @@
                 // Joins with commas, so ["C:\a", "D:\b"] is stored as "C:\a,D:\b". A location
                 // containing a comma comes back as two entries, and an empty list is stored as an
                 // empty string that reads back as a list holding one empty string.
-                areaLocations = string.Join(",", value);
+                areaLocations = string.Join(AREA_LOCATION_SEPARATOR.ToString(), value);
 				UserPreferences.SetPreference(changeLogPreferences, DEFAULT_REPOSITORY_PREFS, SAVED_AREA_LOCATIONS, areaLocations);
 			}
 		}
 		private List<string> GetSavedAreaLocations() {
-			// The "null" marker means nothing has been saved yet; the getter returns null in that
-			// case and also when the setting or its value is null.
+			// The "null" marker means nothing has been saved yet, or that the last location was
+			// forgotten or the list cleared; the getter returns null in those cases and also when
+			// the setting or its value is null.
 			UserPreference setting = UserPreferences.GetPreference(changeLogPreferences, DEFAULT_REPOSITORY_PREFS, SAVED_AREA_LOCATIONS, UNSET_PATH);
 			if (setting!=null) {
 				string areaLocation = setting.Get(SAVED_AREA_LOCATIONS);
@@ -291,13 +330,82 @@
 					if (areaLocation.Equals(UNSET_PATH))
 						return null;
 					// Splits on commas, reversing the setter, so "a,b" gives ["a", "b"].
-					return new List<string>(areaLocation.Split(','));
+					return new List<string>(areaLocation.Split(AREA_LOCATION_SEPARATOR));
 				}
 			}
 			return null;
 		}
 
 
+
+		/// <summary>
+		/// Puts a location at the front of the saved list, moving it there if it is already
+		/// listed, and drops the entries beyond SavedAreaLocationsLimit from the end. Returns
+		/// false and leaves the list alone when the stored text cannot hold the location.
+		/// </summary>
+		public bool RememberAreaLocation(string location) {
+			if (!CanSaveAreaLocation(location))
+				return false;
+			List<string> locations = GetKnownAreaLocations();
+			RemoveAreaLocation(locations, location);
+			locations.Insert(0, location);
+			TrimAreaLocations(locations, SavedAreaLocationsLimit);
+			StoreAreaLocations(locations);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a location from the saved list. Returns false when it was not listed.
+		/// </summary>
+		public bool ForgetAreaLocation(string location) {
+			List<string> locations = GetKnownAreaLocations();
+			if (!RemoveAreaLocation(locations, location))
+				return false;
+			StoreAreaLocations(locations);
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets every saved location, so SavedAreaLocations reads as null again.
+		/// </summary>
+		public void ClearSavedAreaLocations() {
+			StoreAreaLocations(new List<string>());
+		}
+
+		private static bool CanSaveAreaLocation(string location) {
+			// A separator would split the location in two when read back, and the "null" marker
+			// on its own would read back as no list at all.
+			return !string.IsNullOrEmpty(location)
+				&& location.IndexOf(AREA_LOCATION_SEPARATOR) < 0
+				&& !location.Equals(UNSET_PATH);
+		}
+
+		private List<string> GetKnownAreaLocations() {
+			List<string> locations = GetSavedAreaLocations();
+			if (locations == null)
+				return new List<string>();
+			// An empty list assigned to SavedAreaLocations reads back as one empty string.
+			locations.RemoveAll(string.IsNullOrEmpty);
+			return locations;
+		}
+
+		private static bool RemoveAreaLocation(List<string> locations, string location) {
+			// Paths that differ only in case count as the same location.
+			return locations.RemoveAll(saved => string.Equals(saved, location, StringComparison.OrdinalIgnoreCase)) > 0;
+		}
+
+		private static bool TrimAreaLocations(List<string> locations, int limit) {
+			if (locations.Count <= limit)
+				return false;
+			locations.RemoveRange(limit, locations.Count - limit);
+			return true;
+		}
+
+		private void StoreAreaLocations(List<string> locations) {
+			// An empty list is stored as the "null" marker, so it reads back as nothing saved.
+			string areaLocations = (locations.Count == 0) ? UNSET_PATH : string.Join(AREA_LOCATION_SEPARATOR.ToString(), locations);
+			UserPreferences.SetPreference(changeLogPreferences, DEFAULT_REPOSITORY_PREFS, SAVED_AREA_LOCATIONS, areaLocations);
+		}
 
 		/// <summary>
 		/// Maps the stored name back to a direction. "Both" is returned when nothing was stored,
